The radio device list always opens with the first row selected, even when the user picked another device a moment ago. With several receivers and transmitters connected, the same row has to be found again each time, and a quick confirmation takes the wrong device. The list should open, for selection or setup, on the device last picked in this session if still connected, otherwise on the first, with that row focused and in view.

Today the constructor calls UpdateList, which ends by selecting lv.Items[0] whenever the list has rows. When the dialog returns OK, SelectDevice only copies dlg.SelectedDevice into result, and nothing about that choice survives the form. So every opening starts from the top, and someone who works with the third device has to move down to it each time. Confirming without looking gives the first device instead.

I want the memory to live in the dialog class itself, as static state for the running program. The alternative is a parameter through which callers say which device to start on, but then each caller has to store the last choice and the user gains nothing until all of them do. Writing it to settings goes further than the need, because connected hardware can differ at the next start. I keep the concrete type and the serial number rather than the device object, so no old device is held on to and a newly built object for the same hardware still matches. The type is there because a serial number alone may not be unique across device families; whether it is still has to be checked, and comparing both is safe either way.

The choice is stored only after an OK with a non-null device, so cancelling leaves the earlier memory alone. The lookup belongs in UpdateList, where the rows are filled from devList in order and an index in one is an index in the other. Picking the index before selecting also means only one row is ever marked, which suits a list that allows a single selection. Since the constructor runs UpdateList whatever the dialog is opened for, setup starts on the remembered device as well, which is wanted. The constructor comment that promises the first row has to change with it.

Selection alone is not quite enough once the row can be far down. Setting Focused or calling EnsureVisible has no effect before the list view has its window handle, and the constructor runs before that. I therefore do both in OnLoad, when the child controls exist. This applies to the first row too, so it also gets the focus at opening and the arrow keys start from the highlighted row in every case.

Take a list of receivers with serials "101" and "102" and a transmitter "201", where the user picks "201" and opens the list again. The present lines select index 0, which is "101"; the new ones find index 2 and select "201". If "201" has been unplugged, FindIndex gives -1, Math.Max turns it into 0, and "101" is selected as now. The first opening goes the same way, because lastDeviceType is null and matches no device. A test should pin down these three cases, plus a cancelled dialog leaving the remembered device unchanged and two devices of different types with equal serials not being confused.

@@ -89,7 +89,15 @@
                     dlg.closeButton.Hide();
                     // SelectedDevice is read before the using block disposes the form.
                     if (dlg.ShowDialog() == DialogResult.OK)
+                    {
                         result = dlg.SelectedDevice;
+                        // The choice is remembered so that the next dialog opens on it.
+                        if (result != null)
+                        {
+                            lastDeviceType = result.GetType();
+                            lastSerialNo = result.SerialNo;
+                        }
+                    }
                 }
             }
             else
@@ -154,12 +162,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Тип и серийный номер устройства, выбранного последним за время работы программы.
+        /// </summary>
+        private static Type lastDeviceType;
+        private static string lastSerialNo;
+
         private DialogPSRadio(List<IPSRadioDevice> devList)
         {
             this.devList = devList;
             InitializeComponent();
-            // UpdateList selects the first row, so a listed device is already selected when the
-            // dialog opens.
+            // UpdateList selects the last chosen device or else the first row, so a listed device
+            // is already selected when the dialog opens.
             UpdateList();
         }
 
@@ -177,9 +191,23 @@
                 item.SubItems.Add(dev.IsTransmitter ? Properties.Resources.str_Transmitter : Properties.Resources.str_Receiver);
                 item.SubItems.Add(dev.SerialNo);
             }
-            // выбор первого устройства
+            // выбор последнего выбранного устройства, а если его нет в списке - первого
+            int last = devList.FindIndex(
+                dev => dev.GetType() == lastDeviceType && dev.SerialNo == lastSerialNo);
             if (lv.Items.Count > 0)
-                lv.Items[0].Selected = true;
+                lv.Items[Math.Max(last, 0)].Selected = true;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Focus and scrolling need the list view handle, which the constructor does not have yet.
+            if (lv.SelectedItems.Count > 0)
+            {
+                ListViewItem item = lv.SelectedItems[0];
+                item.Focused = true;
+                item.EnsureVisible();
+            }
         }
 
         /// <summary>
